Redrawing the configuration tree, its search results or the size column always rewrites every row on screen. A caller that knows only a few configuration nodes have changed cannot say so, and each visible row has its text worked out and set again for nothing, along with color and checkbox outside the size column. Let callers of all three redraws optionally decide, by configuration node, which visible rows are refreshed. Rows left out should keep what they show. Calls that express no choice must behave exactly as they do today.

The three entry points here, ForItems, ForTableItems and ForSize, each take a grid and a function that supplies the calculated fields, and nothing else. Once a row has a cell for the column in question, the only thing standing between it and a rewrite is the cell == null test. After that, ForItems and ForTableItems go straight to UpdateCell, and ForSize goes straight to looking for the text panel. A caller has no way to say that most of those rows are already right.

That matters because the natural trigger for a redraw is often narrow. If a user ticks one item, the nodes whose state moves are that item and whatever is related to it in the tree, while the remaining rows on screen get the same text, color and checkbox state they already had. The work per row is modest, but it includes a GetColumnText call whenever a text panel is found, and it is repeated for every realized row on every pass.

The smallest thing that closes the gap is an optional last parameter on each method, a Predicate over ConfigurationTreeNode called filter, defaulting to null. System is already imported, so Predicate costs no new using. Null means no choice was made and every realized row is redrawn, which is the present behaviour.

I choose the configuration node as the thing to decide on, rather than the row index or the row's own model. Row indexes shift as branches expand and collapse, so a caller would have to translate its nodes into positions first. The row models differ too: the tree rows hold a view node, while the search rows hold a search result. Both expose the configuration node through node.Node, and that is already what UpdateCell receives in both cases, so one predicate type serves all three methods and a caller can reuse the same function for the tree and its search results.

A list of changed nodes would be the other obvious shape. I prefer the predicate because a caller holding a set can pass its Contains method directly, whereas a caller whose rule is a condition, such as everything under a given node, would have to build a collection just to call us. The predicate also leaves the question of how nodes are compared with the caller, where it belongs.

The position of the test matters. I put it after the cell == null check and not before it. Today a row without a realized cell is skipped before node.Node is read at all, and I want that order to hold. It also means the filter is asked only about rows that would really be rewritten. The null test on the filter comes first in the condition, so a call without a filter reads nothing extra and runs none of the caller's code.

Take a grid with ten realized rows, all with a cell in column 0, where only the nodes in rows 0 and 3 have changed. Under the present lines ForItems calls UpdateCell ten times, and the best the caller can do is accept that. Under the new lines, with a filter that returns true for those two nodes, it is asked ten times and UpdateCell runs twice; the other eight rows hit the continue and stay as they were. With the two-argument call, filter is null, the condition is false for each row, and UpdateCell runs ten times as before.

ForSize behaves the same way on column 2. With a filter that returns false for every node, no text panel is searched for and no size text is set, where the present lines would set it on each row that has a panel. I leave the fetching of the calculated fields where it is, so it happens ahead of the filtering even when nothing ends up being redrawn. Deferring it would alter when the caller's function runs, which is a separate question, and the parameter comment says plainly what to expect.

The risk in this option is a filter that is too tight. A rejected row is not marked for later; it goes on showing its old state until some later pass accepts it or the row is built again. If ticking a child can also turn its parent to a partial check, which is probably so given a tree with checkboxes, the filter has to accept the parent as well. The methods cannot work that out for the caller, so the comments state that rejected rows keep what they show.

Existing callers need no change. ConfigurationTreeActivator calls ForItems with the tree and getCalculatedFields, and ConfigurationViewTree calls ForSize; a trailing optional parameter keeps such calls compiling with the same result. The one form that would break is passing one of these methods as a method group to a two-parameter delegate, since optional parameters are not filled in there. I think that is unlikely for internal helpers like these, but it still has to be checked with a build.

The comment at the top of the file tells the reader which rows are left alone, and at the moment the only reason it gives is that a row isn't realized. With the filter there is a second reason, so that passage has to grow. Each method also gets a summary and parameter comments, because the meaning of null and the fate of rejected rows are what a caller needs to know before using the option.

A test should pin down three things for each method: that omitting the filter redraws every realized row, that a filter accepting a single node changes that row and leaves a stale neighbour stale, and that the filter receives the configuration node and not the row's wrapper. For the search results the last point deserves its own case, because the text there is taken from the search result itself while the decision is made on its node.

@@ -3,7 +3,9 @@
  * so text, color and checkbox state follow changes to the configuration nodes. ForItems and
  * ForTableItems rewrite column 0, for tree nodes and for search results respectively, and both go
  * through UpdateCell. ForSize rewrites only the text of column 2. Rows that aren't realized are
- * left alone and get current values when they are next built.
+ * left alone and get current values when they are next built. Each method also takes an optional
+ * filter over the configuration nodes. A realized row whose node the filter rejects keeps what it
+ * shows until a later pass accepts it or the row is next built.
  */
 using System;
 
@@ -29,7 +31,19 @@
 {
     internal class RedrawColumnInRealizedRows
     {
-        internal static void ForItems(TreeDataGrid tree, Func<WkExplorerCalculatedFields> getCalculatedFields)
+        /// <summary>
+        /// Rewrites the text, color and checkbox of column 0 in the realized rows of the
+        /// configuration tree.
+        /// </summary>
+        /// <param name="tree">The grid that shows the configuration tree.</param>
+        /// <param name="getCalculatedFields">Called at most once per pass, before any row is
+        /// filtered.</param>
+        /// <param name="filter">Decides by configuration node which rows are redrawn. Rejected
+        /// rows keep what they show. Null redraws every realized row.</param>
+        internal static void ForItems(
+            TreeDataGrid tree,
+            Func<WkExplorerCalculatedFields> getCalculatedFields,
+            Predicate<ConfigurationTreeNode> filter = null)
         {
             // RowsPresenter is null until the grid has built its row area, and then there is
             // nothing to redraw.
@@ -53,6 +67,10 @@
                 if (cell == null)
                     continue;
 
+                // The filter is asked only about rows that would really be rewritten.
+                if (filter != null && !filter(node.Node))
+                    continue;
+
                 // The column header text selects which value GetColumnText returns. The callback
                 // defers that lookup until UpdateCell finds a text panel.
                 UpdateCell(cell, node.Node, () => ConfigurationTreeInfoView.GetColumnText(
@@ -60,7 +78,20 @@
             }
         }
 
-        internal static void ForTableItems(TreeDataGrid tree, Func<WkExplorerCalculatedFields> getCalculatedFields)
+        /// <summary>
+        /// Rewrites the text, color and checkbox of column 0 in the realized rows of the
+        /// search results.
+        /// </summary>
+        /// <param name="tree">The grid that shows the search results.</param>
+        /// <param name="getCalculatedFields">Called at most once per pass, before any row is
+        /// filtered.</param>
+        /// <param name="filter">Decides which rows are redrawn. It gets the configuration node
+        /// of the search result, not the result itself. Rejected rows keep what they show. Null
+        /// redraws every realized row.</param>
+        internal static void ForTableItems(
+            TreeDataGrid tree,
+            Func<WkExplorerCalculatedFields> getCalculatedFields,
+            Predicate<ConfigurationTreeNode> filter = null)
         {
             if (tree.RowsPresenter == null)
                 return;
@@ -80,12 +111,27 @@
                 if (cell == null)
                     continue;
 
+                // The text comes from the search result, but the filter decides on its node.
+                if (filter != null && !filter(node.Node))
+                    continue;
+
                 UpdateCell(cell, node.Node, () => SearchResultsInfoView.GetColumnText(
                     node, (string) tree.Columns[0].Header));
             }
         }
 
-        internal static void ForSize(TreeDataGrid tree, Func<WkExplorerCalculatedFields> getCalculatedFields)
+        /// <summary>
+        /// Rewrites only the text of column 2 in the realized rows of the configuration tree.
+        /// </summary>
+        /// <param name="tree">The grid that shows the configuration tree.</param>
+        /// <param name="getCalculatedFields">Called at most once per pass, before any row is
+        /// filtered.</param>
+        /// <param name="filter">Decides by configuration node which rows get their text
+        /// rewritten. Rejected rows keep what they show. Null redraws every realized row.</param>
+        internal static void ForSize(
+            TreeDataGrid tree,
+            Func<WkExplorerCalculatedFields> getCalculatedFields,
+            Predicate<ConfigurationTreeNode> filter = null)
         {
             if (tree.RowsPresenter == null)
                 return;
@@ -101,6 +147,10 @@
                 Control cell = tree.TryGetCell(2, row.RowIndex);
 
                 if (cell == null)
+                    continue;
+
+                // A rejected row keeps its current size text.
+                if (filter != null && !filter(node.Node))
                     continue;
 
                 // Only the text is replaced for this column, and the color and checkbox are left
